Two receipt lookup tests pass even when the lookup ignores part of what it is asked for. The existence check never uses a wrong sender or another message's status, and the addressee receipts are selected with only one outgoing message present. Both tests should fail if receipts are matched to the wrong sender or message, because such a mix-up would go unnoticed today.

The existence check is asserted three times, always under message.MessageGuid. The positive call passes "ORG1", and the two negative ones vary the status (_415_Refused) and the order number (2). The sender only ever changes in case. An implementation that drops the sender condition altogether therefore returns the expected true, false and false, although the comment presents the sender as part of what is matched. The message GUID is never varied either, so a check that finds a matching receipt on any message would also pass.

The addressee test has a similar hole. It asks SelectByMessagesIds for new[] { messageId }, once with false and once with true, and expects exactly one row each time. The test sets up receipts for one message only, so the id list has nothing to exclude. If the query ignored the ids and filtered on failure alone, false would still give goodId and true would still give failedId, and all three Single() calls would succeed.

For the existence check I keep the three present assertions and add two negative ones. The first repeats the successful call with "org2" in place of the sender: with the sender condition missing it returns true, and the test now fails. The second uses the GUID of the oldFailed message and asks for _420_Registered. That message's own receipt carries _400_DeliveredToAddresseeError, while a 420 receipt does exist under recent. A made-up GUID would be simpler, but a real message with a receipt of its own also catches a query that confirms the message exists and then takes the status from some other receipt. The comment about what gives false has to mention the sender as well.

For the addressee receipts I give a second outgoing message one good and one failed receipt, under its own package ids. The existing single-message assertions then gain force without being rewritten: if the ids are ignored, the false query returns both goodId and otherGoodId, and ok.Single() throws. I also select with both ids, expecting two rows for each value of the flag. Without that, a query that honours only the first id of the array would pass. I check membership and count rather than sequence, because nothing in these lines promises an order.

The new cases rest on a few assumptions. The exact counts need the database to hold no other receipts for these two messages, which fresh ids should ensure. The senders of the incoming messages are probably all "org1", since the messages come from a shared helper; that matters for the GUID case, where a different sender would make the result false for the wrong reason, so it is worth checking. I expect the repositories to filter correctly already, so the new assertions should pass as they stand, and a failure would point to a real mix-up in the lookup.

@@ -72,10 +72,16 @@
             }
             var message = In_Message_Repository.SelectById(recent);
             // The sender is given as "ORG1" against the stored "org1", so the check ignores case.
-            // Changing only the status or only the order number (2) gives false.
+            // Changing only the status, only the order number (2) or only the sender (org2) gives
+            // false.
             Assert.True(Out_Receipt_Repository.CheckExistance(message.MessageGuid, "ORG1", 1, 0, MessageStatus._420_Registered));
             Assert.False(Out_Receipt_Repository.CheckExistance(message.MessageGuid, "org1", 1, 0, MessageStatus._415_Refused));
             Assert.False(Out_Receipt_Repository.CheckExistance(message.MessageGuid, "org1", 2, 0, MessageStatus._420_Registered));
+            Assert.False(Out_Receipt_Repository.CheckExistance(message.MessageGuid, "org2", 1, 0, MessageStatus._420_Registered));
+            // The old failed message has only a 400 receipt. The 420 receipts belong to the other
+            // messages and must not be found under its GUID.
+            var failedMessage = In_Message_Repository.SelectById(oldFailed);
+            Assert.False(Out_Receipt_Repository.CheckExistance(failedMessage.MessageGuid, "org1", 1, 0, MessageStatus._420_Registered));
         }
 
         [Fact]
@@ -89,15 +95,32 @@
             // package id. The parent id shows up later as ParentId.
             int goodId = In_Receipt_Repository.Insert(good, "rcp-1", "pkg-out");
             int failedId = In_Receipt_Repository.Insert(failed, "rcp-2", "pkg-out");
+            // A second message with one receipt of each kind, so that the message id has something
+            // to exclude.
+            int otherMessageId = Out_Message_Repository.Insert(OutgoingRepositoryTests.NewOutMessage(OutMessageStatus.ДокумУспешнОтправл, false));
+            var otherGood = new In_Receipt { MESSAGE_ID = otherMessageId, RECEIPT_GUID = Guid.NewGuid().ToString(), DateSent = DateTime.Now, STATUS = MessageStatus._405_DeliveredToAddressee };
+            var otherFailed = new In_Receipt { MESSAGE_ID = otherMessageId, RECEIPT_GUID = Guid.NewGuid().ToString(), DateSent = DateTime.Now, STATUS = MessageStatus._1_Unknown, IsFailed = true };
+            int otherGoodId = In_Receipt_Repository.Insert(otherGood, "rcp-3", "pkg-other");
+            int otherFailedId = In_Receipt_Repository.Insert(otherFailed, "rcp-4", "pkg-other");
 
             using (var db = new MelviliaDatabaseContext())
             {
                 // With false only the receipt not marked IsFailed comes back; with true only the
-                // failed one does.
+                // failed one does. The receipts of the other message are in neither result.
                 var ok = In_Receipt_Repository.SelectByMessagesIds(db, new[] { messageId }, false);
                 Assert.Equal(goodId, ok.Single().Id);
                 Assert.Equal("pkg-out", ok.Single().ParentId);
                 Assert.Equal(failedId, In_Receipt_Repository.SelectByMessagesIds(db, new[] { messageId }, true).Single().Id);
+
+                // Asked for both messages, each split holds one receipt from each of them.
+                var bothOk = In_Receipt_Repository.SelectByMessagesIds(db, new[] { messageId, otherMessageId }, false);
+                Assert.Equal(2, bothOk.Count());
+                Assert.Contains(bothOk, x => x.Id == goodId);
+                Assert.Contains(bothOk, x => x.Id == otherGoodId);
+                var bothFailed = In_Receipt_Repository.SelectByMessagesIds(db, new[] { messageId, otherMessageId }, true);
+                Assert.Equal(2, bothFailed.Count());
+                Assert.Contains(bothFailed, x => x.Id == failedId);
+                Assert.Contains(bothFailed, x => x.Id == otherFailedId);
             }
         }
 
